The service settings PUT stores the transcription flag and the multi-speaker transcription flag independently. A client can therefore save transcription as off while multi-speaker transcription stays on, which is a contradictory state: multi-speaker transcription cannot be offered without transcription. Whatever reads these settings later has to sort that out on its own. When transcription is turned off, multi-speaker transcription should be stored as off as well, whatever the payload says for it. All other settings, the stored text format and the success response should stay exactly as they are.

Today AfterPut opens a context, builds a SettingRepository and writes five keys. Each key takes its value straight from the ServiceSettings it receives, and then one SaveChanges commits them all. The two transcription keys, "Service.AllowTranscriptionService" and "Service.AllowTranscriptionServiceMultiSpeaker", are written from IsTranscriptionServiceEnabled and IsTranscriptionServiceMultiSpeakerEnabled with no link between them. The base class checks the payload against the SpeechServiceSettings designator before AfterPut runs. That check probably looks at each field's shape and not at how fields relate, so the payload that reaches this method can carry transcription off and multi-speaker on.

Here is a concrete case. A payload with IsTranscriptionServiceEnabled false and IsTranscriptionServiceMultiSpeakerEnabled true is stored now as "false" for the first key and "true" for the second. With the change, the same payload stores "false" and "false". A payload with both flags true still stores "true" and "true". A payload with transcription true and multi-speaker false still stores "true" and "false". Only the contradictory combination is affected.

I want the rule in this method rather than in the designator. The designator's job is to accept or reject a payload, and rejecting "transcription off, multi-speaker on" would turn a harmless request into an error. A client that switches transcription off most likely does not care about the dependent flag. Clearing the dependent flag on save is the friendlier outcome. It also keeps the stored data coherent for every reader, without each reader having to apply the rule itself.

I also won't mutate newServiceSettings in place to force the flag off. The object comes from the base class, and changing it as a side effect makes the method harder to reason about. Instead I compute the value to store once, into a local, before the using block. The multi-speaker write then uses that local. A small private static helper holds the rule with its own doc comment. It reads clearly, and it is the natural unit to test without a database. It returns false when transcription is off and otherwise passes the multi-speaker flag through. I keep the helper's name private, so nothing outside this class depends on it. The subclass in the web project only inherits from this class and does not touch AfterPut's internals, so it is unaffected.

The stored format does not change. The local is a bool and goes through the same ToString().ToLower() path, so the key still holds "true" or "false" in lowercase. That matters because readers of the setting store probably compare against those exact strings. The other three keys, the single SaveChanges, the exception path up to the base class and the 200 response with an empty envelope all stay as they are. The two flags are probably plain bool properties, given they are stringified to "true"/"false" with no null handling. The helper's negation relies on that, so it is worth checking that neither is nullable.

The file header describes what the method saves, and the AfterPut summary describes what it writes. Both should now mention that the multi-speaker flag is derived and not copied as sent. Otherwise a reader would expect the raw payload value to land in the store. I'll add a sentence to each, plus a short comment next to the computed local.

A test should pin all four combinations of the two flags and check the value written for "Service.AllowTranscriptionServiceMultiSpeaker": only transcription true with multi-speaker true yields "true". It should also confirm that "Service.AllowTranscriptionService" is still written exactly as sent in every case. Another check is that a payload with transcription off and multi-speaker on still gets the same 200 success response and is not rejected.

@@ -2,7 +2,8 @@
  * Saves the service-wide settings sent by a PUT request into the settings store. Only PUT is
  * allowed here, so any other verb gets 405. The base class first turns the payload into
  * ServiceSettings and checks it against the SpeechServiceSettings designator, so AfterPut only
- * ever sees data that passed validation.
+ * ever sees data that passed validation. Multi-speaker transcription depends on the transcription
+ * service itself, so it is always stored as off while transcription is off.
  */
 using System.Net;
 using System.Net.Http;
@@ -37,9 +38,15 @@
         /// Writes five keys through one repository and commits them with a single SaveChanges. An
         /// exception before that commit goes up to the base class, which logs it and returns the
         /// unexpected-error response.
+        /// The multi-speaker key is not copied as sent: it is only stored as on when transcription
+        /// itself is enabled, so the two keys can never contradict each other.
         /// </summary>
         protected override HttpResponseMessage AfterPut(ServiceSettings newServiceSettings)
         {
+            // Multi-speaker transcription cannot be offered without transcription itself, so the
+            // stored multi-speaker flag is derived from both values rather than copied as sent.
+            bool allowMultiSpeaker = IsMultiSpeakerAllowed(newServiceSettings);
+
             using (Entities dbContext = new ModelHelper().GetDBContext(DbContextCallOrigin.Service))
             {
                 SettingRepository repo = new SettingRepository(dbContext);
@@ -47,7 +54,7 @@
                 // Booleans are stored as lowercase text, so true is saved as "true" rather than
                 // "True".
                 repo.SetSettingValue("Service.AllowTranscriptionService", newServiceSettings.IsTranscriptionServiceEnabled.ToString().ToLower());
-                repo.SetSettingValue("Service.AllowTranscriptionServiceMultiSpeaker", newServiceSettings.IsTranscriptionServiceMultiSpeakerEnabled.ToString().ToLower());
+                repo.SetSettingValue("Service.AllowTranscriptionServiceMultiSpeaker", allowMultiSpeaker.ToString().ToLower());
                 repo.SetSettingValue("Service.AllowNDEVSr", newServiceSettings.IsSpeechRecognitionServiceEnabled.ToString().ToLower());
                 // The language allowances are stored as one JSON string; the grace period is
                 // stored as its ToString text.
@@ -61,5 +68,22 @@
             // success envelope.
             return CreateSuccessResponse(HttpStatusCode.OK, null);
         }
+
+        /// <summary>
+        /// Works out the multi-speaker value to store. It is only on when the client asked for it
+        /// and transcription itself is enabled; a request that turns transcription off therefore
+        /// also turns multi-speaker transcription off, whatever the multi-speaker field says.
+        /// </summary>
+        /// <param name="serviceSettings">The validated settings sent by the client.</param>
+        /// <returns>The multi-speaker flag to persist.</returns>
+        private static bool IsMultiSpeakerAllowed(ServiceSettings serviceSettings)
+        {
+            if (!serviceSettings.IsTranscriptionServiceEnabled)
+            {
+                return false;
+            }
+
+            return serviceSettings.IsTranscriptionServiceMultiSpeakerEnabled;
+        }
     }
 }
